Once a watch has been found on a port such as /dev/ttyUSB0, the port is saved as a "COM" name (COM0). Every later exchange then tries to open that short name, which such a system does not have, so nothing talks to the watch again. Likewise, when no port is saved, or the saved one has disappeared (a USB cable in another socket), every command fails until the user probes a port by hand. The backend should find the system port a saved name stands for and, when none can be opened, search the ports for the watch itself.

Today every device call goes the same way. `ComSend`, `SetCofiguration` and `ReadSystemBlock` each check `poName == ""`, call `GetComPort`, pick the baud as `clsDB.divLgnName625 ? 57600 : baudRate`, and hand `poName` straight to `Exchange`. `Exchange` builds a `SerialPort` from that name, opens it, writes the command and reads one frame. Any failure, from a missing port to a bad checksum, comes back as a plain `false`.

The weak point is where the name comes from. `testPort` saves `ShortPortName(portName)`, and that helper deliberately turns "/dev/ttyUSB0" into "COM0" because the configuration dialog lists ports that way. Nothing ever turns it back. On a system whose serial ports are device paths, the next `ComSend` calls `new SerialPort("COM0", …).Open()`, which throws, and the catch reports `false`. The watch answered once and can never be reached again. A second gap sits beside it. When nothing is saved, `poName` stays "" and `Exchange` refuses at once. When the saved port has vanished, `Open` fails the same way. In both cases the only cure is to go back to the dialog.

I want two pieces. The first is a resolver that maps a saved name to a port the system actually lists. The second is an automatic search, run only when the saved port cannot be used at all. The resolver takes a listed name as it is, so on Windows "COM3" stays "COM3" and nothing changes there. Otherwise it looks for listed ports whose `ShortPortName` equals the saved name. The stored format stays as it is: Port.ini still holds the "COM" name, `poName` still holds it, and `Preference` still reports it. That keeps the dialog and any saved settings working as they are.

The digit mapping can be ambiguous. "/dev/ttyS0" and "/dev/ttyUSB0" both shorten to "COM0", and picking the first one in ordinal order would pick the built-in serial port rather than the USB watch. So the resolver accepts a digit match only when it is unique. For the ambiguous case I keep a static `detectedPort`, the real system name of the last port that answered a who-am-I probe. When the saved short name matches it and it is still listed, it wins. If neither settles it, the resolver returns the saved name unchanged. The open then fails and the search decides by asking the devices.

The search must only follow a failure to open, never a timeout. Commands such as deletes are sent through `ComSend`. If the saved port opened and the command went out but no valid reply came back, the watch may have done the work anyway, and sending the command to another port or sending it again would be wrong. Probing other ports after a timeout would also cost seconds for each port. So `Exchange` has to report why it failed. I give it a small private enum: `Ok`, `NoPort` for a name that is empty or a port that cannot be opened, and `NoReply` for everything after a successful open. `Open` gets its own try so that its exceptions map to `NoPort`. A null command is a caller error rather than a missing port, so it counts as `NoReply` and does not start a search. `Exchange` is private and its only callers are in this class, so changing its return type touches nothing outside.

A new private `DeviceExchange` takes over the repeated preamble from the three call sites. It loads the saved port if needed and, when one is saved, exchanges on the resolved name at `DeviceBaud()`, which keeps the old 625 rule. `Ok` and `NoReply` are returned as they are. Only `NoPort`, or an empty `poName`, leads to `DetectPort` and then to one more exchange on the port it found. Because a `NoPort` failure means the command was never written, sending it afterwards on the found port is safe. `ComSend` keeps its type checks and its `strMode` handling after the exchange. `SetCofiguration` still checks for the `typeSetConfiguration` reply. `ReadSystemBlock` still validates with `IsValidSystemConfiguration`.

`DetectPort` is public so the configuration dialog can offer it later. It lists the ports, sorted so the order is stable, and puts the saved port first. It probes at `DeviceBaud()` first and then at the usual rates in `probeBauds`, 115200 and 57600. When `clsDB.divLgnName625` is set only 57600 makes sense, because that device is always driven at 57600 whatever `baudRate` says. In that case it probes only that rate and saves the existing `baudRate`, so the stored setting for other devices is not overwritten with 57600. I considered simply calling `testPort` in a loop, but it always saves the baud it probed with, which is wrong for the 625 case. So the probe moves into a private `ProbePort(name, baud, savedBaud)`, and `testPort` becomes a thin wrapper that passes the same baud twice.

`testPort` also resolves its argument now. The dialog shows "COM" names and probably passes them back, so on such a system "COM0" has to become "/dev/ttyUSB0" before it can be opened. It still saves `ShortPortName` of the probed port, and for a resolved name that gives the same "COM0" it would have saved before.

Take a saved "COM0" with the system listing "/dev/ttyS0" and "/dev/ttyUSB0". Today `ComSend` opens "COM0", the open throws, and the call returns false every time. With the new lines the resolver finds two digit matches and no detected port, so it returns "COM0". The open fails with `NoPort`. `DetectPort` probes "/dev/ttyS0", which times out after `replyTimeout`, then "/dev/ttyUSB0", which answers 0xBF. That port becomes `detectedPort`, "COM0" is saved at 115200, and the command is sent there. Every later call resolves "COM0" straight to "/dev/ttyUSB0" through `detectedPort`. With only "/dev/ttyUSB0" listed, the unique match resolves it at once and no search happens.

Now take Windows with "COM3" saved and present. The resolver returns "COM3" from the first loop, the exchange runs as before, and a timeout still gives false without any search. With nothing saved and no ports at all, `DetectPort` finds an empty list and returns false, and Port.ini is not touched, which matches the old result.

For edge cases, `SerialPort.GetPortNames` can throw when the system's port list cannot be read, so `SystemPortNames` catches that and returns an empty array, meaning no resolution and no search. A port held by another program throws on `Open` and so counts as `NoPort`. The search will then try the others, which is the best it can do. A search over many ports that exist but stay silent costs `replyTimeout` for each port and each rate, but it only runs when the saved port cannot be opened.

Several comments need mending: the class summary, which should mention the search, the `poName` summary, which lists who sets it, the `ComSend` and `Exchange` summaries, the `testPort` summary and the `ShortPortName` summary, which should point to the reverse mapping. One import is needed, `System.Collections.Generic`, for the candidate lists.

Tests should pin down the points that can regress. On Windows a listed name must resolve to itself. `DetectPort` with no ports must return false and leave `poName` and `baudRate` alone, and the existing tests already save and restore `baudRate` for that reason. `testPort("")` must still return false, and `ComSend` with nothing saved and no ports must still return false. The ordering rule, probing the saved port first, is best checked through `ResolvePortName` and the sort, since the probes themselves need hardware.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Ports;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Serial link to the watch and the settings kept beside the program (port, language).
     /// A new instance is made for almost every call, so the port settings are static and the port
-    /// is opened for each exchange and closed again.
+    /// is opened for each exchange and closed again. When no port is saved, or the saved port
+    /// cannot be opened, the serial ports are searched for the watch before a command is sent.
     /// </summary>
     class clsBackend
     {
@@ -63,13 +65,19 @@
         private const byte typeWhoAmI = 0xBF;
         private const byte typeSetConfiguration = 0x96;
 
+        /// <summary>
+        /// Baud rates tried by DetectPort after the one in use.
+        /// </summary>
+        private static readonly int[] probeBauds = { 115200, 57600 };
+
         #endregion Constant declaration
 
         #region Public Member Variables Declaration
 
         /// <summary>
-        /// Saved port name, "" when nothing is saved. Loaded by GetComPort, set by writePortFile
-        /// and by a successful testPort.
+        /// Saved port name, "" when nothing is saved. Loaded by GetComPort, set by writePortFile,
+        /// by a successful testPort and by a DetectPort that finds the watch. It may be a "COM"
+        /// name that stands for a port such as /dev/ttyUSB0; see ResolvePortName.
         /// </summary>
         public static string poName = "";
         public static int baudRate = 115200;
@@ -82,6 +90,12 @@
         /// Only one exchange at a time may use the port.
         /// </summary>
         private static readonly object portLock = new object();
+
+        /// <summary>
+        /// System name of the last port on which the watch answered, "" until one has. Settles a
+        /// saved "COM" name that several system ports would shorten to.
+        /// </summary>
+        private static string detectedPort = "";
 
         public clsBackend()
         {
@@ -93,16 +107,14 @@
         /// Sends one frame as given and reads the watch's reply. On success the reply is left in
         /// clsTrackFile.dataBytes exactly as received: type byte, two length bytes (big-endian),
         /// payload and checksum. Returns false on a timeout, a bad checksum or an unexpected type.
+        /// When no port is saved or the saved port cannot be opened, the watch is searched for
+        /// first (see DetectPort); false when it is not found.
         /// </summary>
         public bool ComSend(byte[] cmd, int code)
         {
-            if (poName == "")
-                GetComPort();
-
             int timeout = (code == 26 || code == 242) ? slowReplyTimeout : replyTimeout;
-            int baud = clsDB.divLgnName625 ? 57600 : baudRate;
             byte[] reply;
-            if (!Exchange(poName, baud, cmd, timeout, out reply))
+            if (!DeviceExchange(cmd, timeout, out reply))
                 return false;
 
             // The track list and the download sections are parsed straight from dataBytes, so
@@ -197,10 +209,8 @@
             SetByte(cmd, p + 23, objSysConfigGH.dobDay);
             cmd[cmd.Length - 1] = (byte)clsCheckSum.getCheckSum(cmd);
 
-            if (poName == "")
-                GetComPort();
             byte[] reply;
-            if (!Exchange(poName, clsDB.divLgnName625 ? 57600 : baudRate, cmd, replyTimeout, out reply))
+            if (!DeviceExchange(cmd, replyTimeout, out reply))
                 return false;
             return reply[0] == typeSetConfiguration;
         }
@@ -237,21 +247,56 @@
         /// <summary>
         /// Probes one port: opens it at the given baud, asks the watch who it is (0xBF) and
         /// closes it. When a watch answers, the port is saved under its "COM" name (the digits of
-        /// the name, as the configuration dialog lists it).
+        /// the name, as the configuration dialog lists it). A "COM" name is first matched to the
+        /// system port it stands for, so a name saved from /dev/ttyUSB0 can be probed again.
         /// </summary>
         public bool testPort(string portName, int baud)
         {
-            byte[] whoAmI = { 0x02, 0x00, 0x01, 0xBF, 0xBE };
-            byte[] reply;
             if (string.IsNullOrEmpty(portName))
                 return false;
-            if (!Exchange(portName, baud, whoAmI, replyTimeout, out reply))
-                return false;
-            if (reply[0] != typeWhoAmI)
-                return false;
-
-            writePortFile(ShortPortName(portName), baud);
-            return true;
+            return ProbePort(ResolvePortName(portName), baud, baud);
+        }
+
+        /// <summary>
+        /// Looks for the watch on every serial port the system lists, the saved one first, asking
+        /// each who it is (0xBF) at the baud rate in use and then at the other usual rates (only
+        /// 57600 for the 625). The first port that answers is saved like a successful testPort;
+        /// the 625 keeps the saved baud rate. False when no watch answers.
+        /// </summary>
+        public bool DetectPort()
+        {
+            if (poName == "")
+                GetComPort();
+            string saved = poName == "" ? "" : ResolvePortName(poName);
+            List<string> ports = new List<string>();
+            foreach (string name in SystemPortNames())
+            {
+                if (name == saved)
+                    ports.Insert(0, name);
+                else
+                    ports.Add(name);
+            }
+
+            List<int> bauds = new List<int>();
+            bauds.Add(DeviceBaud());
+            if (!clsDB.divLgnName625)
+            {
+                foreach (int rate in probeBauds)
+                {
+                    if (!bauds.Contains(rate))
+                        bauds.Add(rate);
+                }
+            }
+
+            foreach (int rate in bauds)
+            {
+                foreach (string name in ports)
+                {
+                    if (ProbePort(name, rate, clsDB.divLgnName625 ? baudRate : rate))
+                        return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -319,14 +364,28 @@
         #region Private helpers
 
         /// <summary>
+        /// How one exchange ended: a valid reply, a port that could not be opened (nothing was
+        /// sent), or an open port that gave no valid reply (the command may have been sent).
+        /// </summary>
+        private enum ExchangeResult
+        {
+            Ok,
+            NoPort,
+            NoReply
+        }
+
+        /// <summary>
         /// Opens the port, writes cmd, reads one reply frame "Type LenHi LenLo payload CK" and
-        /// closes the port. False on any port error, a timeout or a bad checksum.
-        /// </summary>
-        private static bool Exchange(string portName, int baud, byte[] cmd, int timeout, out byte[] reply)
+        /// closes the port. NoPort when there is no name or the port cannot be opened, NoReply on
+        /// any later port error, a timeout or a bad checksum.
+        /// </summary>
+        private static ExchangeResult Exchange(string portName, int baud, byte[] cmd, int timeout, out byte[] reply)
         {
             reply = null;
-            if (string.IsNullOrEmpty(portName) || cmd == null)
-                return false;
+            if (cmd == null)
+                return ExchangeResult.NoReply;
+            if (string.IsNullOrEmpty(portName))
+                return ExchangeResult.NoPort;
 
             lock (portLock)
             {
@@ -336,29 +395,36 @@
                     port.Handshake = Handshake.None;
                     port.ReadTimeout = timeout;
                     port.WriteTimeout = timeout;
-                    port.Open();
+                    try
+                    {
+                        port.Open();
+                    }
+                    catch (Exception)
+                    {
+                        return ExchangeResult.NoPort;
+                    }
                     port.DiscardInBuffer();
                     port.Write(cmd, 0, cmd.Length);
 
                     byte[] head = new byte[3];
                     if (!ReadExact(port, head, 0, 3))
-                        return false;
+                        return ExchangeResult.NoReply;
                     int length = head[1] << 8 | head[2];
                     byte[] frame = new byte[length + 4];
                     Array.Copy(head, frame, 3);
                     if (!ReadExact(port, frame, 3, length + 1))
-                        return false;
+                        return ExchangeResult.NoReply;
 
                     // The checksum is the XOR of the length bytes and the payload, i.e. of every
                     // byte between the type and the checksum itself.
                     if (clsCheckSum.getCheckSum(frame) != frame[frame.Length - 1])
-                        return false;
+                        return ExchangeResult.NoReply;
                     reply = frame;
-                    return true;
+                    return ExchangeResult.Ok;
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return ExchangeResult.NoReply;
                 }
                 finally
                 {
@@ -400,13 +466,109 @@
         {
             byte[] request = { 0x02, 0x00, 0x01, cmd, 0x00 };
             request[4] = (byte)clsCheckSum.getCheckSum(request);
+            if (!DeviceExchange(request, replyTimeout, out reply))
+                return false;
+            if (reply[0] != cmd || !clsCheckSum.IsValidSystemConfiguration(reply))
+                return false;
+            return reply.Length - 4 >= minLength;
+        }
+
+        /// <summary>
+        /// One exchange with the watch on the saved port at DeviceBaud. When no port is saved, or
+        /// the saved port cannot be opened, DetectPort looks for the watch and the command is sent
+        /// there. A port that opens but gives no valid reply is not searched past: the command may
+        /// already have reached the watch.
+        /// </summary>
+        private bool DeviceExchange(byte[] cmd, int timeout, out byte[] reply)
+        {
+            reply = null;
             if (poName == "")
                 GetComPort();
-            if (!Exchange(poName, clsDB.divLgnName625 ? 57600 : baudRate, request, replyTimeout, out reply))
-                return false;
-            if (reply[0] != cmd || !clsCheckSum.IsValidSystemConfiguration(reply))
-                return false;
-            return reply.Length - 4 >= minLength;
+            if (poName != "")
+            {
+                ExchangeResult result = Exchange(ResolvePortName(poName), DeviceBaud(), cmd, timeout, out reply);
+                if (result != ExchangeResult.NoPort)
+                    return result == ExchangeResult.Ok;
+            }
+
+            if (!DetectPort())
+                return false;
+            return Exchange(ResolvePortName(poName), DeviceBaud(), cmd, timeout, out reply) == ExchangeResult.Ok;
+        }
+
+        /// <summary>
+        /// Baud rate for device commands: 57600 for the 625, otherwise the saved rate.
+        /// </summary>
+        private static int DeviceBaud()
+        {
+            return clsDB.divLgnName625 ? 57600 : baudRate;
+        }
+
+        /// <summary>
+        /// Asks the watch on one system port who it is (0xBF) at the given baud. When it answers,
+        /// the port is remembered for this session and saved under its "COM" name with savedBaud.
+        /// </summary>
+        private bool ProbePort(string portName, int baud, int savedBaud)
+        {
+            byte[] whoAmI = { 0x02, 0x00, 0x01, 0xBF, 0xBE };
+            byte[] reply;
+            if (Exchange(portName, baud, whoAmI, replyTimeout, out reply) != ExchangeResult.Ok)
+                return false;
+            if (reply[0] != typeWhoAmI)
+                return false;
+
+            detectedPort = portName;
+            writePortFile(ShortPortName(portName), savedBaud);
+            return true;
+        }
+
+        /// <summary>
+        /// The system name for a saved port name. A name the system lists is used as it is. A
+        /// "COM" name saved by ShortPortName is matched to the port the watch last answered on,
+        /// or else to the only listed port with the same "COM" name. Otherwise the name is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolvePortName(string savedName)
+        {
+            if (string.IsNullOrEmpty(savedName))
+                return savedName;
+            string[] names = SystemPortNames();
+            foreach (string name in names)
+            {
+                if (name == savedName)
+                    return name;
+            }
+            if (detectedPort != "" && ShortPortName(detectedPort) == savedName
+                && Array.IndexOf(names, detectedPort) >= 0)
+                return detectedPort;
+
+            string match = null;
+            foreach (string name in names)
+            {
+                if (ShortPortName(name) != savedName)
+                    continue;
+                if (match != null)
+                    return savedName;
+                match = name;
+            }
+            return match == null ? savedName : match;
+        }
+
+        /// <summary>
+        /// The serial ports the system lists, in ordinal order; empty when they cannot be read.
+        /// </summary>
+        private static string[] SystemPortNames()
+        {
+            try
+            {
+                string[] names = SerialPort.GetPortNames();
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -443,7 +605,8 @@
 
         /// <summary>
         /// "COM" plus the digits of the port's own name: /dev/ttyUSB0 gives COM0, COM3 stays COM3.
-        /// A name without digits is kept as it is.
+        /// A name without digits is kept as it is. ResolvePortName maps such a "COM" name back to
+        /// the system port.
         /// </summary>
         private static string ShortPortName(string portName)
         {
